Once live-data publishing has been started there is no way to end it: the background loop runs until the process dies, and starting it a second time leaves two loops sending on the LiveData topic. Make it possible to stop publishing and start it again later. After a stop, clients should be told that every channel is offline, and the over-range alarm must not keep sounding. The caller should be able to wait until the publisher has really finished. Starting while a publisher is already running should have no effect.

PubSendLiveData hands its work to Task.Run and throws the returned task away. Inside, the loop is a plain while (true) around a try statement, and its catch logs and pauses before going round again. Nothing in that shape can end the loop: no flag is read, no token is passed, and no reference to the task survives the call. The summary comment admits as much, saying that the loop never exits and that each call starts another publisher.

That hurts in two ways. A host that wants to go quiet, for example before it reconfigures modules or shuts down in good order, can only kill the process. A second call, made by mistake or as an attempted restart, gives two loops with their own slot arrays, both sending the same kind of list and both switching the same alarm. The startup code calls PubSendLiveData once with no arguments, so that signature and its immediate return have to stay.

Take two calls in a row. Under the present lines both tasks run, each pausing 100 ms after a round, so clients get close to twenty lists a second instead of close to ten. Under the new lines the second call finds a publisher that is neither asked to stop nor completed, and returns with nothing changed. The rate stays at one list per round of a single loop.

The platform already has the right tool for the stop request, a CancellationTokenSource, and System.Threading is imported. I prefer it to a volatile bool for one concrete reason: the pauses. With a bool, the loop would notice a request only after Thread.Sleep returns. Waiting on the token's handle for the same 100 or 200 ms keeps the rhythm when nobody asks for a stop, and wakes at once when somebody does.

I check the token in the while condition and not in the middle of a round. A round that has begun therefore finishes, including its send. Checking at several points inside would save a fraction of a second and would leave half-built rounds to reason about. The continue in the branch for a null service list goes back to the same condition, so a publisher that is still waiting for its first services can be stopped just as well.

Ending the loop is not enough. According to the header comment, each round also switches the over-range alarm. If the last round leaves the alarm on and no further round follows, nothing in this loop ever turns it off. Clients have a similar problem: the last list they received may show CH1 online with a value, and silence on the topic does not tell them that the value is stale. Both need a closing step on the publisher's own thread.

So after the loop I stop the alarm, mark all six slots offline and send the array one last time. Suppose CH1 is online, reads 120 and is over range when the stop comes. The closing list still carries 120 for CH1, but with IsOnline false. The message has the same type, topic and JSON form as every other, so a client that understands an offline slot needs nothing new. The comment at the slot array already describes a slot without matching data as present and marked offline.

The closing step gets its own try and catch, logging at Info in the style of the existing catch. A failed send at that point should not turn an otherwise clean stop into a faulted task, since the caller may be waiting on it. I silence the alarm before sending, so a messaging failure cannot leave the sound on. There is no retry; a stop that keeps trying to send would defeat its purpose.

A quick stop followed by a start is the awkward case. If the new loop starts at once, the old one may still be finishing its round, and its offline list could arrive after the first fresh list from the new loop. Clients would see the channels flicker offline. I could block inside the start call until the old task ends, but PubSendLiveData returns at once today and should go on doing so.

Chaining solves this without blocking. I keep the latest publisher task in a field that begins as Task.CompletedTask, and start each publisher as a continuation of it on TaskScheduler.Default. The first start has a completed predecessor and is queued to the pool straight away, much as Task.Run does. A restart waits in the background until the closing list of the previous publisher has gone out, so the order on the topic is always old data, offline, new data.

A publisher can also die before it reaches the loop, because the virtual module is prepared outside the try. Today a later call simply tries again with a new task. If I judged "running" only by whether a stop was requested, such a failure would block every later start. The test therefore also asks whether the task is completed, and a dead publisher counts as not running. The continuation runs whatever the outcome of its predecessor, so the retry goes ahead.

The stop method is called StopPubSendLiveData, to sit beside the name callers already know. It cancels the current source and returns the publisher task. Returning the task lets a shutdown path wait for the closing list, while a caller that does not care can ignore it. Calling it twice, or before any start, is harmless: cancelling a cancelled source does nothing, and the task is the same one, or the completed one from the beginning. A publisher that failed during preparation passes that exception on to whoever waits, which I state in the summary.

Start and stop may come from different threads, so both touch the two fields only under one lock. The source and the task have to change together, or a stop could cancel the old source while the new task is already stored. Each publisher captures its own token, so a restart never revives a loop that was told to stop. I do not dispose the old source, because its loop may still be waiting on the handle when a new one takes its place.

Tests should pin down four things: two starts yield a single stream of lists; waiting on the task from a stop ends promptly and the last list has six offline entries; a start right after a stop sends nothing of its own before that offline list; and the alarm is off after a stop during an over-range reading. Those need a way to observe the topic and the sound, which still has to be checked in the test project. The comments that call the loop endless have to change as well.

@@ -4,9 +4,11 @@
  * sure ModuleManager.Instance.VirtualPressureModule exists by calling IntialVirtualChannel. It
  * then repeatedly asks ModuleManager for services, turns each PM or HTM service into a snapshot
  * and appends the virtual channel's data. It merges these into six fixed named slots, switches the
- * over-range alarm, and sends the slots as JSON on the LiveData topic. UpdateVirtualChannelRange
- * later replaces the virtual module's single range and stores the new bounds, working on the
- * module that IntialVirtualChannel created.
+ * over-range alarm, and sends the slots as JSON on the LiveData topic. Only one publisher runs at
+ * a time. StopPubSendLiveData ends it, which silences the alarm and sends the slots once more, all
+ * marked offline; PubSendLiveData can then start it again. UpdateVirtualChannelRange later
+ * replaces the virtual module's single range and stores the new bounds, working on the module that
+ * IntialVirtualChannel created.
  */
 using ZALVOTRA.Common;
 using ZALVOTRA.ConfigCenter;
@@ -326,13 +328,26 @@
             return liveData;
         }
 
+        // Guards the two fields below, which together describe the current publisher.
+        private static readonly object liveDataPublisherLock = new object();
+
+        // Cancelled to ask the current publisher to stop. Each publisher gets a source of its own.
+        private static CancellationTokenSource liveDataPublisherStop = new CancellationTokenSource();
+
+        // The current or most recent publisher. Before the first start it is a completed task.
+        private static Task liveDataPublisher = Task.CompletedTask;
+
         /// <summary>
-        /// Starts one background task and returns at once. The task's loop never exits, so each
-        /// call starts another publisher.
+        /// Starts the background publisher and returns at once. While a publisher is running, the
+        /// call changes nothing. After a stop request, the new publisher begins only when the
+        /// previous one has finished, so its closing offline message never follows fresh data.
         /// </summary>
         public static void PubSendLiveData()
         {
-            Task.Run(() =>
+            CancellationTokenSource stop = new CancellationTokenSource();
+            CancellationToken token = stop.Token;
+
+            Action<Task> publish = _ =>
             {
                 // Six fixed slots, CH1 to CH5 plus the virtual channel, make every published list
                 // have six entries in this order. A slot with no matching online data stays
@@ -353,15 +368,16 @@
 
                 // The loop body is the try statement. An exception in one round is logged,
                 // followed by a 200 ms pause, and the next round starts, so errors never end the
-                // task.
-                while (true)
+                // task. Only a stop request does. It is looked at between rounds, so a round that
+                // has begun is always completed.
+                while (!token.IsCancellationRequested)
                 try
                 {
                     var modules =  ModuleManager.Instance.GetServices();
                     // While the service list is null, nothing is published; the loop waits 200 ms
                     // and asks again.
                     if(modules == null){
-                        Thread.Sleep(200);
+                        token.WaitHandle.WaitOne(200);
                         continue;
                     }
                     List<NngLiveData> datas = new List<NngLiveData>();
@@ -421,17 +437,60 @@
                         // serialized as JSON.
                         int result = NngService.Entity.ModulePubSend<List<NngLiveData>>(Topic.LiveData, liveDatas.ToList(), SerializeType.Json);
                     }
-                    // About 100 ms between rounds, plus the time spent building and sending.
-                    Thread.Sleep(100);
+                    // About 100 ms between rounds, plus the time spent building and sending. Like
+                    // the other pauses, this one ends early when a stop is requested.
+                    token.WaitHandle.WaitOne(100);
                 }
                 catch (Exception ex)
                 {
                     // The log line carries a millisecond time of day and the full exception text,
                     // and is written at Info level.
                     LogHelper.Logger.Info("NngPubSend Erro " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + ex.ToString());
-                    Thread.Sleep(200);
-                }
-            });
+                    token.WaitHandle.WaitOne(200);
+                }
+
+                // No later round will switch the alarm off or mark a slot offline, so both are
+                // done here. The slots keep their last values, as offline slots do in any round.
+                try
+                {
+                    SoundManager.StopOverRangeAlarm();
+                    foreach (var slot in liveDatas)
+                    {
+                        slot.IsOnline = false;
+                    }
+                    NngService.Entity.ModulePubSend<List<NngLiveData>>(Topic.LiveData, liveDatas.ToList(), SerializeType.Json);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Logger.Info("NngPubSend Stop Erro " + DateTime.Now.ToString("HH:mm:ss.fff") + " " + ex.ToString());
+                }
+            };
+
+            lock (liveDataPublisherLock)
+            {
+                // A publisher that failed before reaching its loop is completed without a stop
+                // request. It does not count as running, so a later call can try again.
+                if (!liveDataPublisherStop.IsCancellationRequested && !liveDataPublisher.IsCompleted)
+                    return;
+
+                liveDataPublisherStop = stop;
+                liveDataPublisher = liveDataPublisher.ContinueWith(publish, TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running publisher to stop and returns at once. The returned task completes
+        /// after the alarm is silenced and the closing message with all slots offline is sent. It
+        /// is already completed when nothing was started, and it carries the exception of a
+        /// publisher that failed before reaching its loop.
+        /// </summary>
+        public static Task StopPubSendLiveData()
+        {
+            lock (liveDataPublisherLock)
+            {
+                liveDataPublisherStop.Cancel();
+                return liveDataPublisher;
+            }
         }
 
         /// <summary>
